The integer copy handler spells out every source and destination pair among byte, short, int and long as its own branch, with its own unboxing cast, its own bounds test and its own Convert call. Each narrowing rule therefore appears in several near-identical places, so adding a type or adjusting the range rule means touching many branches and keeping them all in step.

Restructure the handler so the range rule is stated once for all pairs. Behaviour must stay exactly as it is: widening always writes, narrowing writes only when the value fits, equal types write nothing, and other pairs still go to the successor.

Today `Process` first checks that both property types are among byte, short, int and long, and hands anything else to `m_successor`. It then reads the boxed source value and walks a two-level ladder. The outer level picks the destination type and the inner level picks the source type, giving twelve possible branches. Each one unboxes `value` with a cast to exactly the source type, narrowing branches compare against the destination's `MaxValue` and `MinValue`, and each ends in a `Convert.ToInt64`, `ToInt32`, `ToInt16` or `ToByte` call. When both types are the same, no inner branch matches, `parsedValue` stays null and nothing is written.

Every branch expresses the same rule: take the source as a number and write it if it lies within the destination's range. The ladder comes from treating each pair separately instead of noticing that all four types fit losslessly in a long. The long→short, int→short, long→byte, short→byte and int→byte branches repeat the same bounds check with different casts, and the widening branches skip the check only because it would always pass. The result is about fifty lines that encode one comparison, and adding a fifth type would add a whole new row and column of branches.

My plan is to widen the source to long once, look up the destination's bounds once, and convert once. `Convert.ToInt64(object)` accepts a boxed byte, short, int or long through `IConvertible`, so the exact-type unboxing that each branch needed goes away. For the bounds, I add two small private static helpers, `MinValueOf` and `MaxValueOf`, that return the destination type's limits widened to long. The conversion is `Convert.ChangeType(value, destinationType)`. It returns a boxed value of exactly the destination type, which `SetValue` needs. Because the range has already been checked, it cannot throw an `OverflowException`, so the old comment's promise still holds.

The code points to other routes. I could keep the per-destination outer ladder and only flatten the inner source branches, but that still leaves four copies of the bounds check and four Convert calls. I could also skip the bounds check, call `ChangeType` directly and catch `OverflowException`. That would turn an ordinary case, an out-of-range value, into exception control flow and would contradict the existing comment. A table of types to bounds would need a static dictionary and initialisation for only four entries. Two short if-chains match the file's style better.

Equal types need explicit care. In the old ladder they produced no write only because no branch listed them. In the new form a long value of an int always fits int's range, so without a guard the handler would start writing int→int copies. I add a `sourceType != destinationType` condition in front of the range test so equal pairs still leave `parsedValue` null and the chain still ends here, as the header comment says. The match handler probably copies those pairs earlier anyway, but the behaviour of this handler on its own should not change.

To avoid asking `SourcePropertyInfo.PropertyType` and `DestinationPropertyInfo.PropertyType` again and again, I read them into `sourceType` and `destinationType` at the top of the method. The membership check at the top then uses those locals. The `types` list stays as the gate, since the helpers assume their argument is one of the four types. Their fall-through return of the long limit is only reached for long itself.

Two examples. A long 300 copied into an int: the old code takes the long branch under the int destination, finds 300 within int's bounds, and writes int 300. The new code widens to 300, sees the types differ, finds 300 between `int.MinValue` and `int.MaxValue`, and `ChangeType` yields a boxed int 300, so the result is the same. A short -1 copied into a byte: the old code's short branch under byte fails the `>= byte.MinValue` test and writes nothing. The new code gets -1 and `MinValueOf(typeof(byte))` returns 0, so the test fails and nothing is written. Likewise a long 300 into a byte fails against 255 in both versions.

The comments need to follow the code. The note about each cast unboxing exactly its source type is no longer true and has to describe widening through `Convert.ToInt64`. The worked example about long 300 and short -1 still applies and moves next to the single range check, along with a mention that equal types are skipped. The closing comment about a null `parsedValue` meaning out of range or equal types stays accurate. The handler's public surface does not change, so the three places that construct `NumberPropertyHandler` are unaffected.

A test should cover all twelve distinct pairs with an in-range value, check that every widening pair writes, and check that each narrowing pair leaves the destination untouched just above the maximum and just below the minimum, for example 256 and -1 into byte, or 32768 into short. It should also confirm that an equal pair such as int→int leaves the destination unchanged when this handler is called directly, that a pair like uint→int reaches the successor, and that the written value's runtime type is exactly the destination type.

@@ -10,6 +10,8 @@
 namespace ObjectTransposeApi.Handler.Property {
     internal class NumberPropertyHandler : AbstractPropertyHandler {
         internal override IEnumerable<QueueStructure> Process (PropertyStructure propertyStructure) {
+            Type sourceType = propertyStructure.SourcePropertyInfo.PropertyType;
+            Type destinationType = propertyStructure.DestinationPropertyInfo.PropertyType;
             List<Type> types = new List<Type> ();
             types.Add (typeof (byte));
             types.Add (typeof (int));
@@ -17,61 +19,20 @@
             types.Add (typeof (long));
             // Pairs such as int to int are copied first by the match handler, since a value-type
             // source is never null; sbyte, ushort, uint and ulong are outside the set.
-            if (types.Contains (propertyStructure.DestinationPropertyInfo.PropertyType) == false ||
-                types.Contains (propertyStructure.SourcePropertyInfo.PropertyType) == false) {
+            if (types.Contains (destinationType) == false ||
+                types.Contains (sourceType) == false) {
                 return m_successor.Process (propertyStructure);
             }
-            // The value comes back boxed; each cast below unboxes it as exactly the source type
-            // its branch checked, which unboxing requires.
-            object value = propertyStructure.SourcePropertyInfo.GetValue (propertyStructure.Source, null);
+            // The value comes back boxed as one of the four types above; Convert.ToInt64 widens
+            // any of them to long without loss, so every pair shares one range check.
+            long value = Convert.ToInt64 (propertyStructure.SourcePropertyInfo.GetValue (propertyStructure.Source, null));
             object parsedValue = null;
-            if (propertyStructure.DestinationPropertyInfo.PropertyType == typeof (long)) {
-                if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (int)) {
-                    parsedValue = Convert.ToInt64 ((int)value);
-                } else if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (short)) {
-                    parsedValue = Convert.ToInt64 ((short)value);
-                } else if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (byte)) {
-                    parsedValue = Convert.ToInt64 ((byte)value);
-                }
-            } else if (propertyStructure.DestinationPropertyInfo.PropertyType == typeof (int)) {
-                if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (long)) {
-                    // Bounds are checked before Convert, so no OverflowException arises. A long
-                    // 300 becomes int 300, but a long 300 into byte (above 255) or a short -1 into
-                    // byte (below 0) leaves parsedValue null.
-                    if ((long)value <= int.MaxValue && (long)value >= int.MinValue) {
-                        parsedValue = Convert.ToInt32 ((long)value);
-                    }
-                } else if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (short)) {
-                    parsedValue = Convert.ToInt32 ((short)value);
-                } else if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (byte)) {
-                    parsedValue = Convert.ToInt32 ((byte)value);
-                }
-            } else if (propertyStructure.DestinationPropertyInfo.PropertyType == typeof (short)) {
-                if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (long)) {
-                    if ((long)value <= short.MaxValue && (long)value >= short.MinValue) {
-                        parsedValue = Convert.ToInt16 ((long)value);
-                    }
-                } else if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (int)) {
-                    if ((int)value <= short.MaxValue && (int)value >= short.MinValue) {
-                        parsedValue = Convert.ToInt16 ((int)value);
-                    }
-                } else if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (byte)) {
-                    parsedValue = Convert.ToInt16 ((byte)value);
-                }
-            } else if (propertyStructure.DestinationPropertyInfo.PropertyType == typeof (byte)) {
-                if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (long)) {
-                    if ((long)value <= byte.MaxValue && (long)value >= byte.MinValue) {
-                        parsedValue = Convert.ToByte ((long)value);
-                    }
-                } else if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (short)) {
-                    if ((short)value <= byte.MaxValue && (short)value >= byte.MinValue) {
-                        parsedValue = Convert.ToByte ((short)value);
-                    }
-                } else if (propertyStructure.SourcePropertyInfo.PropertyType == typeof (int)) {
-                    if ((int)value <= byte.MaxValue && (int)value >= byte.MinValue) {
-                        parsedValue = Convert.ToByte ((int)value);
-                    }
-                }
+            // Equal types write nothing. Otherwise the bounds are checked before Convert, so no
+            // OverflowException arises, and widening always passes. A long 300 becomes int 300, but
+            // a long 300 into byte (above 255) or a short -1 into byte (below 0) leaves parsedValue null.
+            if (sourceType != destinationType &&
+                value <= MaxValueOf (destinationType) && value >= MinValueOf (destinationType)) {
+                parsedValue = Convert.ChangeType (value, destinationType);
             }
             // A null parsedValue means out of range or equal types, and the destination keeps its
             // current value.
@@ -80,5 +41,29 @@
             }
             return null;
         }
+
+        // Smallest value of one of the four handled types, widened to long.
+        private static long MinValueOf (Type type) {
+            if (type == typeof (byte)) {
+                return byte.MinValue;
+            } else if (type == typeof (short)) {
+                return short.MinValue;
+            } else if (type == typeof (int)) {
+                return int.MinValue;
+            }
+            return long.MinValue;
+        }
+
+        // Largest value of one of the four handled types, widened to long.
+        private static long MaxValueOf (Type type) {
+            if (type == typeof (byte)) {
+                return byte.MaxValue;
+            } else if (type == typeof (short)) {
+                return short.MaxValue;
+            } else if (type == typeof (int)) {
+                return int.MaxValue;
+            }
+            return long.MaxValue;
+        }
     }
 }
